An agent blocked by other units gives up too easily. Once it has stood still for more than 30 frames in total on one path, it drops the path and stops for good, even if those frames were scattered along a walk that otherwise went well, and even if stepping around the blocker would have been enough. Agents should get around whatever is holding them up and carry on to the same destination. Only after a limited, per-agent configurable number of tries (default three) should they stop as they do today. An agent held up right beside its destination should still simply stop.

The movement loop measures how far the agent got this frame as d, and when d.sqrMagnitude is at most 1.0000001e-06f, roughly a millimetre of travel, it increments framesStuck. As soon as framesStuck is above 30 it calls ResetPath and returns. The comment beside the counter talks about forcing a new path, but nothing there asks for one: the path is released, the destination is gone, and listeners of OnStoppedMoving are told that the agent has stopped.

There is a second fault in the counting. Within the movement loop framesStuck only ever goes up; the place that sets it to zero is the callback that installs a fresh path. So the counter does not mean "stuck for 30 frames", it means "stationary for 30 frames in total since this path arrived". An agent on a long route that is held for ten frames at each of four separate bottlenecks reaches 31 in the fourth one and abandons a walk that is going fine.

The obvious reading of the old comment is to send the same destination back to the seeker. I don't think that helps. Units are probably not carved into the navmesh, so a search from the same spot to the same goal most likely returns the same corridor and the agent walks into the same blocker again. What it needs is a small local step to the side, after which the remaining waypoints are still good. The path is already a list that the loop consumes from the front, so putting one temporary waypoint at index 0 fits naturally and leaves the last waypoint, which destination reports, untouched.

To choose that waypoint I take the flat heading towards the next real waypoint and try directions at 45, 90 and 135 degrees on both sides, smallest turn first. Each candidate is clamped to the navmesh and then has to pass three checks: it must not have been pulled back to within one radius of the agent, the navmesh raycast from the agent must be clear, and no nearby unit may overlap it. The first candidate that passes wins. Two agents meeting head on both try their own right first, which sends them to opposite sides in world space.

The existing neighbour list is too small for this. UpdateNeighbors looks only radius*2 around the agent, and a candidate at that distance could have a unit standing just behind it that the list doesn't know about. I therefore make a separate query that reaches two radii past the candidate, and return that list to the pool when the search is over. The cost is acceptable because it only happens once per detour, not every frame.

Take an agent of radius 0.5 at (0, 0, 0) heading for (0, 0, 6), with another unit of radius 0.5 standing at (0, 0, 0.9). Under the present lines, 31 stationary frames end in ResetPath. Under the new ones, the first try reaches 1 unit out. The points at plus and minus 45 degrees, about (0.71, 0, 0.71) and its mirror image, are roughly 0.73 from the blocker, less than the combined radius of 1, so both are rejected. The point at 90 degrees, (1, 0, 0), is about 1.35 away and is taken if the navmesh is open there. The agent then goes to (1, 0, 0) and on to (0, 0, 6).

Repeating the same step after it failed would be pointless, so each further try reaches one more body width and starts on the opposite side. With radius 0.5 that means 1, 2 and 3 units. If the agent gets stuck while already walking a detour, the old temporary point is taken off before a new one is chosen. Otherwise the points would pile up, and the heading would be measured towards the detour rather than towards the route.

The tries must be bounded, or an agent in a sealed crowd would shuffle for ever and whoever waits for OnStoppedMoving would never hear it. I count them per waypoint of the requested path: reaching such a waypoint restores the allowance, while reaching a detour point does not. Since the requested path has a finite number of waypoints, the total is finite too. A try that finds no free spot also counts; the agent keeps its path and waits another round, because a crowd often clears by itself.

The counter needs a sensible way back to zero. Clearing it on any movement would be wrong, since an agent rocking back and forth against a neighbour moves every other frame and would never be declared stuck. Instead I remember the closest approach to the current waypoint and clear the counter only when the agent beats it by half a radius. That can happen only a limited number of times per waypoint, so swaying gains nothing, while real headway between two bottlenecks does clear the count.

Arrival in a crowd deserves its own rule. When several units are sent to one point, the late ones can't stand on it, and today they come to rest after the 31 frames. Having them circle the group looking for gaps would look worse than that. So if only the final waypoint is left and it lies within stoppingDistance plus two radii, the agent stops as before. A larger crowd can hold an agent further out than that; such an agent spends its tries and then stops.

The limit becomes a public field, maxDetours, next to the other tuning values, with a default of 3 and a range from 0 to 10. At 0 a stuck agent drops its path immediately, though the fairer counting still applies. I keep framesStuck under its name because subclasses may read it, and the threshold stays at 30 frames. Resetting the path or accepting a new one clears the whole detour state, so a stale flag can't make the loop treat a real waypoint as a temporary one.

Callers do notice a difference in timing. For a blocked agent hasPath stays true longer and OnStoppedMoving fires later: in the worst case with the default, four rounds of 31 stationary frames, 124 in all, instead of 31. Other code switches maxPathLenth between the AI and player limits; those assignments keep working, but the few extra units of a detour aren't measured against that limit. Whether an AI routine relies on the quick stop to pick another target still has to be checked.

Two limits remain. An agent that receives a new path more often than every 31 frames has its counter cleared each time, so it never gets as far as a detour; that is already so today. And the raycast tests only the navmesh, not units along the short line to the candidate. I accept that because units seem to push each other apart rather than block outright. For tuning, the selected-object gizmo also draws the current detour, since the sidestep is otherwise hard to tell from ordinary separation.

Tests should pin down the agent's decisions rather than exact positions. One blocker in open space: OnStoppedMoving doesn't fire at the 31st stationary frame, and destination is unchanged. A fully enclosed agent: it stops after the configured number of tries, and after a single round when maxDetours is 0. Stationary spells of ten frames separated by real headway never trigger a detour. An agent held within two radii of its last waypoint stops without one. Finally, a new path accepted during a detour must start with its own first waypoint and a full allowance.

@@ -43,6 +43,10 @@
     [Range(0, 1)]
     public float separationWeight = 0f;
     public bool lockInPlace = false;
+
+    /// <summary>How often a stuck agent may sidestep per waypoint before it gives up on its path.</summary>
+    [Range(0, 10)]
+    public int maxDetours = 3;
 #endregion
 
     #region Configurable Properties
@@ -68,6 +72,13 @@
     protected PooledList<GameUnit> neighbors = PooledList<GameUnit>.Get();
     protected GraphNode mLastNode;
     protected int framesStuck;
+
+    // stuck recovery, while onDetour is set the first point of the path is a temporary sidestep
+    protected const int maxStuckFrames = 30;
+    protected static readonly float[] detourAngles = { 45f, -45f, 90f, -90f, 135f, -135f };
+    protected bool onDetour = false;
+    protected int detourAttempts;
+    protected float closestDistance = float.MaxValue;
     protected bool initialSeparation = false;
 
 #endregion
@@ -181,7 +192,7 @@
 
         var oldpath = path;
         path = p;
-        framesStuck = 0;
+        ResetStuckState();
         hasPath = true;
 
         if (oldpath != null)
@@ -206,6 +217,7 @@
     public void ResetPath()
     {
         mMovementRequest = 0;
+        ResetStuckState();
 
         if (hasPath || path != null)
         {
@@ -311,6 +323,14 @@
             if (cpos == target)
             {
                 path.vectorPath.RemoveAt(0);
+                closestDistance = float.MaxValue;
+
+                // only a waypoint of the requested path earns new detours
+                if (onDetour)
+                    onDetour = false;
+                else
+                    detourAttempts = 0;
+
                 if (path.vectorPath.Count == 0)
                 {
                     ResetPath();
@@ -334,19 +354,130 @@
             var d = cpos - originalPos;
             if (d.sqrMagnitude <= 1.0000001e-06f)
             {
-                // the agent is surrounded and cannot move so force a new path
+                // the agent is surrounded and cannot move, too many of these frames start a detour
                 framesStuck++;
             }
-
-            if (framesStuck > 30)
-            {
-                ResetPath();
-                return;
+            else
+                TrackProgress(cpos);
+
+            if (framesStuck > maxStuckFrames)
+            {
+                // out of detours, or already beside the destination, so give up on the path
+                if (!CanDetour(cpos))
+                {
+                    ResetPath();
+                    return;
+                }
+
+                StartDetour(cpos);
             }
 
             mTransform.position = cpos;
         }
     }
+
+    #region Stuck recovery
+    protected void ResetStuckState()
+    {
+        onDetour = false;
+        detourAttempts = 0;
+        framesStuck = 0;
+        closestDistance = float.MaxValue;
+    }
+
+    protected void TrackProgress(Vector3 currentPosition)
+    {
+        var remaining = Vector3.Distance(currentPosition, path.vectorPath[0]);
+
+        // only a new closest approach counts, so swaying back and forth never clears the stuck frames
+        if (remaining < closestDistance - radius * 0.5f)
+        {
+            closestDistance = remaining;
+            framesStuck = 0;
+        }
+    }
+
+    protected virtual bool CanDetour(Vector3 currentPosition)
+    {
+        if (detourAttempts >= maxDetours)
+            return false;
+
+        // waiting beside a crowded destination is as good as arriving
+        var waypointsLeft = path.vectorPath.Count - (onDetour ? 1 : 0);
+        return waypointsLeft > 1 || !destination.InRange(currentPosition, stoppingDistance + radius * 2);
+    }
+
+    protected virtual void StartDetour(Vector3 currentPosition)
+    {
+        // a detour that got stuck itself is replaced, not stacked
+        if (onDetour)
+            path.vectorPath.RemoveAt(0);
+
+        onDetour = false;
+        framesStuck = 0;
+        closestDistance = float.MaxValue;
+
+        Vector3 point;
+        if (TryFindDetour(currentPosition, out point))
+        {
+            path.vectorPath.Insert(0, point);
+            onDetour = true;
+        }
+
+        // an attempt without a free spot counts too, the agent then waits for the crowd to move
+        detourAttempts++;
+    }
+
+    protected virtual bool TryFindDetour(Vector3 currentPosition, out Vector3 point)
+    {
+        point = currentPosition;
+
+        var heading = path.vectorPath[0] - currentPosition;
+        heading.y = 0;
+        if (heading == Vector3.zero)
+            return false;
+
+        // reach further and start on the other side with every attempt
+        var reach = radius * 2 * (detourAttempts + 1);
+        var side = detourAttempts % 2 == 0 ? 1f : -1f;
+        var nearby = GameUnit.GetTargetsInRange(currentPosition, reach + radius * 2, TorlaNex.RocketBoy.Contracts.Team.All);
+        var found = false;
+
+        for (var i = 0; i < detourAngles.Length && !found; i++)
+        {
+            var direction = Quaternion.AngleAxis(detourAngles[i] * side, Vector3.up) * heading.normalized;
+            point = World.ClosestPointOnNavmesh(currentPosition + direction * reach);
+            found = IsDetourFree(currentPosition, point, nearby);
+        }
+
+        nearby.ReturnToPool();
+        return found;
+    }
+
+    protected virtual bool IsDetourFree(Vector3 currentPosition, Vector3 point, PooledList<GameUnit> nearby)
+    {
+        // clamping to the navmesh can pull the point back next to the agent
+        if (point.InRange(currentPosition, radius))
+            return false;
+
+        // a hit means that the edge of the navmesh is in the way
+        GraphHitInfo hitinfo;
+        if (World.RayCastNavmesh(currentPosition, point, out hitinfo, -1))
+            return false;
+
+        for (var i = 0; i < nearby.Count; i++)
+        {
+            GameUnit other = nearby[i];
+            if (!other || (other.mGameObject == mGameObject))
+                continue;
+
+            if (point.InRange(other.mTransform.position, other.radius + radius))
+                return false;
+        }
+
+        return true;
+    }
+    #endregion
 
     protected virtual void UpdateNeighbors(Vector3 currentPosition)
     {
@@ -427,5 +558,13 @@
     {
         Gizmos.color = new Color(0, 0.85f, 0, 0.5f);
         Gizmos.DrawWireCube(transform.position + (Vector3.up * height * 0.5f), new Vector3(radius, height, radius));
+
+        // mark the detour the agent is walking
+        if (onDetour)
+        {
+            Gizmos.color = new Color(1f, 0.6f, 0, 0.8f);
+            Gizmos.DrawLine(transform.position, path.vectorPath[0]);
+            Gizmos.DrawWireSphere(path.vectorPath[0], radius);
+        }
     }
 }
